Special gem selection misjudges matches made of several lines. The color replacer check looks only beside the first line of five or more, so a same-colored neighbour of a second such line is ignored. The X bomb check trusts the first neighbouring pair of lines with different directions, so a T can be missed or found depending on list order, and perpendicular lines that never touch can count as crossing. Every line should be considered, only lines that really meet should count, and a match without a five-line should get no color replacer. Matches of one or two touching lines must keep today's gem.

Two questions decide the rarer gems here: does a five-line have a same-colored neighbour, and do two short lines cross. Both are answered from the list of patterns in the match, and both stop reading that list too early. With one line, or with two lines that touch, this does no harm. With more lines the answer starts to depend on which line happens to be listed first.

HasPlusOneColor walks the patterns until it meets the first line of five or more, works out the two cells beside its middle, and breaks. The color test comes after the loop, so it only ever sees that one line. If the match holds a second long line, its neighbours are never looked at, and the player gets a rainbow where a five-line with a same-colored neighbour is supposed to give a color replacer.

A concrete case is a Right line of 5 at (0,0) and a non-Right line of 5 also at (0,0), with a same-colored entity at (1,2) that is not the active one. The first line has its middle at x 2, so today (2,-1) and (2,1) are tried. Assuming neither holds a matching entity, the answer is false. With the search continuing, the second line has its middle at y 2, so (-1,2) and (1,2) are tried, the entity at (1,2) is accepted, and the answer is true.

The same early exit has a quieter companion. When no line of five or more is in the list, both positions stay at zero, as the comment admits, and the color test still runs on them. That means cell (0,0) is consulted for a match it may have nothing to do with. OnProcessMatch only asks when longestLine is at least 5, so a suitable pattern probably always exists, but the answer should not rest on that. Testing colors inside the loop and returning false after it removes the case altogether.

I keep the left-before-right order and I keep visiting lines in list order. Because the method returns as soon as one side is accepted, at most one entity is still added to the match, which is what the existing short-circuit comment promises. It also means that wherever the first long line already yields a neighbour today, the same neighbour is chosen afterwards. Only matches that fail on the first line can turn out differently.

I consider separating the search from the adding, since a method whose name asks a question also changes the match. That is a fair complaint, but it is a different one. The header comment already states the side effect, and splitting it would touch more code without changing which gem comes out. I leave that arrangement alone.

IsCrossPattern has the deeper problem. It remembers the previous line pattern, compares it with the current one, and returns on the first pair whose directions differ. Whatever that pair says is final, even if it says false and a later line forms a clear T. Pairs that are not next to each other among the line patterns are never compared at all.

Take a horizontal 4 at (0,0), a vertical 3 at (0,0) and a vertical 3 at (2,0), listed in that order. The first pair shares (0,0), an end of both lines, so both halves of the condition are false and the method returns false, which means a bomb. If the two verticals are listed the other way round, the first pair meets at x 2, which is neither 0 nor 3, and the result is true, which means an X bomb. The same shape on the board should not give two different gems.

Comparing every pair fixes this. In the example the horizontal line and the vertical at (2,0) meet at offset 2 of a line of 4, which is inside it, so the answer is true in either order. The number of patterns in a match is presumably tiny, so a nested loop over the list costs nothing worth worrying about.

Comparing every pair does make another weakness matter more. The present condition only checks that the would-be crossing is not at an end of a line; it never checks that the crossing lies on the lines. A horizontal 3 at (0,0) and a vertical 3 at (4,2) have no cell in common, yet 0 differs from both 2 and 4, so the current expression gives true. Adjacent lines in the list probably touch in most matches, but once distant pairs are compared, a staircase of corners would routinely be taken for a cross.

So the pair test has to establish first that the lines meet. I turn the only cell they could share into an offset along each line: the vertical's x minus the horizontal's x, and the horizontal's y minus the vertical's y. Both offsets must fall from 0 to count minus one. For the lines above the horizontal offset is 4 on a line of 3, so the pair gives false. After that, the pair is a crossing unless the shared cell is an end of both lines, which is the existing rule in different words.

Writing it in terms of offsets also lets me drop the two mirrored branches. Today the same rule is spelled out once for a Right line coming first and once for the other order, with x and y swapped, and that is easy to get wrong when it is touched. Sorting the pair into horizontal and vertical up front leaves one expression. Anything that is not Right is still treated as the vertical one when the other line is Right, matching the present assumption, and lines with the same direction are never a cross.

For callers the shape of things does not change. The generated events class hands a match to OnProcessMatch and takes nothing back, and both signatures I touch keep their names, parameters and return types. What a player can notice is limited to matches with several lines: some rainbows become color replacers, some bombs become X bombs, and a match whose perpendicular lines never meet becomes a bomb instead of an X bomb. The comments that speak of the first line, the positions staying at zero and the first deciding pair become false, so they have to change along with the behaviour.

A test should pin the two-line basics first: the L at (0,0) gives false, and a horizontal 3 at (0,1) with a vertical 3 at (1,0) gives true. Then it should feed the three-line example in every order and expect true each time, and the pair at (0,0) and (4,2) and expect false. On the color side it should cover the second five-line with its neighbour at (1,2), a match where both long lines have a neighbour so that exactly one entity is added, and a match with no long line pattern and a same-colored entity at (0,0), which must answer false.

@@ -2,9 +2,10 @@
  * Picks which special gem a match produces and hands the match to that feature's handler.
  * OnProcessMatch tests the match shape in a fixed priority order, and the first rule that fits
  * wins. HandleMatchIfPossible first picks an entity that one hit would destroy and calls the
- * handler only if one exists. HasPlusOneColor can also add an extra same-colored entity beside a
- * five-line to the match before deciding. IsCrossPattern separates plus and T shapes from L shapes
- * when two lines meet.
+ * handler only if one exists. HasPlusOneColor checks every line of five or more and can also add
+ * one extra same-colored entity beside such a line to the match before deciding. IsCrossPattern
+ * checks every pair of lines and separates plus and T shapes from L shapes, whatever order the
+ * match lists its lines in.
  */
 using UnityEngine;
 
@@ -37,9 +38,9 @@
         /// <summary>
         /// The order sets priority. A five-line with a same-colored neighbour gives a color
         /// replacer, a plain five-line gives a rainbow, blocker matches under five give a blocker
-        /// remover, two short lines give an X bomb or a bomb, and a single four-line gives a line
-        /// gem. For example, a four-line that also touches a blocker is caught by the blocker rule
-        /// first.
+        /// remover, two or more short lines give an X bomb when any two of them cross and a bomb
+        /// otherwise, and a single four-line gives a line gem. For example, a four-line that also
+        /// touches a blocker is caught by the blocker rule first.
         /// </summary>
         public void OnProcessMatch(Match match) {
             if (match.longestLine >= 5 && HasPlusOneColor(match)) {
@@ -91,9 +92,11 @@
         }
 
         /// <summary>
-        /// Looks at the two cells beside the middle of the first line of five or more, across the
-        /// line's direction. For example, a non-Right line of 5 at (3,2) has its middle at y 4, so
-        /// (2,4) and (4,4) are checked. If no such line exists, both positions stay at zero.
+        /// Looks at the two cells beside the middle of each line of five or more, across the line's
+        /// direction, and stops at the first same-colored entity. For example, a non-Right line of
+        /// 5 at (3,2) has its middle at y 4, so (2,4) and (4,4) are checked. A later line is tried
+        /// only when the earlier ones have no such neighbour. If no line is long enough, no cell is
+        /// checked and the result is false.
         /// </summary>
         bool HasPlusOneColor(Match match) {
             IntVector2 leftOtherEntityPos = IntVector2.zero;
@@ -115,14 +118,17 @@
                         leftOtherEntityPos.y = pattern.pos.y - 1;
                         rightOtherEntityPos.y = pattern.pos.y + 1;
                     }
-                    break;
-                }
-            }
-
-            // Short-circuit evaluation means the right side is checked only when the left fails,
-            // so at most one entity is added.
-            return AddToMatchIfColorMatches(match, grid.GetItemIfValid(leftOtherEntityPos))
-                || AddToMatchIfColorMatches(match, grid.GetItemIfValid(rightOtherEntityPos));
+
+                    // Short-circuit evaluation means the right side is checked only when the left
+                    // fails, and the search ends on success, so at most one entity is added.
+                    if (AddToMatchIfColorMatches(match, grid.GetItemIfValid(leftOtherEntityPos))
+                        || AddToMatchIfColorMatches(match, grid.GetItemIfValid(rightOtherEntityPos))) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -139,35 +145,61 @@
         }
 
         /// <summary>
-        /// Compares each line pattern with the line before it. The first pair with different
-        /// directions decides: true when the crossing lies inside at least one line, false when it
-        /// is a shared endpoint of both. For example, a horizontal 3 at (0,0) and a vertical 3 at
-        /// (0,0) form an L and give false. A horizontal 3 at (0,1) and a vertical 3 at (1,0) cross
-        /// in the middle and give true.
+        /// Compares every pair of line patterns, whatever their order in the match. One crossing
+        /// pair is enough for true. For example, a horizontal 3 at (0,0) and a vertical 3 at (0,0)
+        /// form an L and give false. A horizontal 3 at (0,1) and a vertical 3 at (1,0) cross in the
+        /// middle and give true. A horizontal 4 at (0,0) with vertical 3s at (0,0) and (2,0) gives
+        /// true because of the second vertical.
         /// </summary>
         bool IsCrossPattern(Match m) {
-            Match.Pattern? regularMatchpattern = null;
-            foreach (var pattern in m.patterns) {
-                if (pattern.type == Match.Pattern.Type.Line) {
-                    if (regularMatchpattern != null) {
-                        Match.Pattern p1 = regularMatchpattern.Value;
-                        Match.Pattern p2 = pattern;
-                        if (p1.lineDirection != p2.lineDirection) {
-                            if (p1.lineDirection == Match.Pattern.LineDirection.Right) {
-                                return (p1.pos.y != p2.pos.y && p1.pos.y != p2.pos.y + p2.count - 1) ||
-                                       (p1.pos.x != p2.pos.x && p1.pos.x + p1.count - 1 != p2.pos.x);
-                            } else {
-                                return (p1.pos.x != p2.pos.x && p1.pos.x != p2.pos.x + p2.count - 1) ||
-                                       (p1.pos.y != p2.pos.y && p1.pos.y + p1.count - 1 != p2.pos.y);
-                            }
-                        }
+            for (int i = 0; i < m.patterns.Count; i++) {
+                for (int j = i + 1; j < m.patterns.Count; j++) {
+                    if (DoLinesCross(m.patterns[i], m.patterns[j])) {
+                        return true;
                     }
-
-                    regularMatchpattern = pattern;
                 }
             }
             
             return false;
         }
+
+        /// <summary>
+        /// True when a horizontal and a vertical line share a cell that lies inside at least one of
+        /// them. A cell that ends both lines is a corner and gives false. Lines without a shared
+        /// cell give false too: a horizontal 3 at (0,0) ends at x 2, so a vertical 3 at (4,2) never
+        /// meets it.
+        /// </summary>
+        bool DoLinesCross(Match.Pattern p1, Match.Pattern p2) {
+            if (p1.type != Match.Pattern.Type.Line || p2.type != Match.Pattern.Type.Line) {
+                return false;
+            }
+            if (p1.lineDirection == p2.lineDirection) {
+                return false;
+            }
+
+            bool isFirstHorizontal = p1.lineDirection == Match.Pattern.LineDirection.Right;
+            Match.Pattern horizontal = isFirstHorizontal ? p1 : p2;
+            Match.Pattern vertical = isFirstHorizontal ? p2 : p1;
+
+            // The only cell the two lines can share, counted from the start of each line.
+            int horizontalOffset = vertical.pos.x - horizontal.pos.x;
+            int verticalOffset = horizontal.pos.y - vertical.pos.y;
+            if (!IsOnLine(horizontal, horizontalOffset) || !IsOnLine(vertical, verticalOffset)) {
+                return false;
+            }
+
+            return !IsLineEnd(horizontal, horizontalOffset) || !IsLineEnd(vertical, verticalOffset);
+        }
+
+        /// <summary>
+        /// The offset counts cells from the line's start, so a line of 3 covers offsets 0 to 2.
+        /// </summary>
+        bool IsOnLine(Match.Pattern line, int offset) {
+            return offset >= 0 && offset < line.count;
+        }
+
+        bool IsLineEnd(Match.Pattern line, int offset) {
+            return offset == 0 || offset == line.count - 1;
+        }
     }
 }
